The menu list does not cope with shows and hides that overlap. If it is closed while still sliding in, or reopened while sliding out, a late finish from the replaced slide still unlocks scrolling and tells the delegate that the wrong thing completed. Closing an already hidden list replays the whole hide, and header top/bottom buttons scroll the list mid-slide although cell touches are ignored then. Only the most recent request should unlock and notify. Repeating an animated close mid-hide should join the running one, closing a hidden list should report at once, and user input should count only while the list is fully shown.

The controller remembers only one thing about its lifecycle, the isInitialized flag, and that says whether the content was ever built. It does not say whether the list is on screen, on its way in, on its way out, or gone. Initialize and Finish can be called in any order and at any moment, so every decision that depends on the current situation is either missing or borrowed from something else, such as the slide controller's Playing property.

The sharpest consequence is in the two completion callbacks. ShowedCallback and HidedCallBack take no argument, call OffLock unconditionally, and then tell the delegate that a show or a hide finished. Neither can tell whether the slide it belongs to is still the one that matters. Whether UISlideAnimController discards a callback when a new Show or Hide replaces it still has to be checked, but this class should not depend on that, because the lock and the notification are its own responsibility.

Take Initialize(true) followed by Finish(true) before the slide in completes. Under the present lines the scroll is locked, the show starts with ShowedCallback, then Finish stops and locks again and starts the hide with HidedCallBack. If the first callback still arrives, the list becomes scrollable while it slides out, and the delegate hears OnFinishShowAnimation for a list that is closing. The reverse order is worse: a late OnFinishHideAnimation reaches the delegate of a list that has just been reopened, and a delegate that tears things down at that point would probably take the reopened list with it.

Finish has a second gap. Its early return covers only a list that was never initialized. Once content exists, calling it on a list that is already hidden stops the scroll, locks it, hides the header again, restarts the disappear fade and runs the slide once more, only to arrive where it started. Calling it twice during one animated hide likewise restarts everything halfway through.

The third gap is in the header. RecievedMessage refuses a cell touch when the delegate reports an animation or when the slide is playing, and its comment gives the reason: nothing should react mid-transition. TopMessage and BottomMessage ask only the delegate, so with a delegate that reports no animation, or with none at all, a header button starts an animated scroll while the list is still moving and supposedly locked.

All three come from the same missing knowledge, so I want a single explicit phase with four values: hidden, showing, shown and hiding. It starts as hidden, which is also the right answer for an instance that was never initialized. That lets Finish test the phase instead of isInitialized and treat never shown and already hidden identically: scrolling is unlocked and the delegate is told at once, which is what an uninitialized list already does today.

The phase alone is not enough to recognise a stale callback. With show, hide, show in quick succession, the first show's callback would arrive while the phase is showing again and would pass a plain phase check. I therefore number each transition and capture that number in the callback handed to the slide controller. A callback is honoured only if its number is still the latest. In that sequence on a fresh instance the numbers are 1, 2 and 3, and only number 3 may unlock scrolling and call OnFinishShowAnimation.

I considered refusing an opposite request until the running slide finishes, or queuing it. Both would make closing feel sluggish, and both change what a caller sees far more than needed, since a Finish during a show takes effect immediately today. Letting the latest request win keeps that. Relying on Playing instead of a number does not work either, because it says that some slide is moving without saying which one a callback belongs to.

Starting and ending a transition become two small private steps, so the lock always travels with the phase. Beginning sets the phase, advances the number and locks. Ending compares the number, and only on a match records the settled phase and unlocks. The begin step has to run before Show or Hide is called on the slide controller, because a call with animated set to false may well complete inside that call. The settled phase also has to be recorded before the delegate is notified, so that a delegate that calls Finish from OnFinishShowAnimation finds the list shown and starts a proper hide.

For a repeated Finish(true) during a hide, I return early only if the slide is also still playing. The first call's callback remains the latest, so the delegate gets one notification when that hide ends. The extra Playing test matters if a slide is cut short without ever reporting, for instance because the object is deactivated: without it the phase would stay at hiding and every later animated Finish would be swallowed. Finish(false) during an animated hide still goes through, since the caller is asking for the list to be gone now, and it becomes the new latest transition.

Input gets one shared test used by cell touches and both header buttons. It requires the shown phase, a slide that is not playing, and a delegate that is absent or reports no animation. I keep the Playing test next to the phase because the slide controller may invoke its callback slightly before it clears that property, and touches are refused in that moment today. The programmatic scrolling methods stay outside this gate; the delegate calls GoToIndex on the controller, and positioning a list before it is visible is a reasonable thing for code to do.

For callers the signatures do not move. CommonMenuListViewDelegate returns the result of Initialize and forwards Finish, and both keep their parameters and return types. What does change is timing and count: a replaced show or hide no longer reports its completion, and closing a hidden list reports before Finish returns instead of after another hide. It is worth checking that no delegate counts one show completion per Initialize, though a delegate that waits for a show it has itself cancelled is probably already fragile.

Initialize on a list that is already showing or shown keeps replaying the show, since the class describes that as intended. It simply counts as a new transition, so the delegate hears about the last replay and not about the one it replaced. The description at the top of the class says a callback unlocks scrolling and notifies the delegate whenever a slide finishes, so it needs the added condition about interrupted slides, and the comment on the show lock needs the same.

Tests should use a slide stand-in that holds callbacks and releases them on demand. Show then hide, with the show callback released first, must leave scrolling locked and send nothing; releasing the hide callback must unlock and send exactly one hide notification. Show, hide, show with all three released in order must send a single show notification. Beyond that, I would pin down Finish before any Initialize, Finish on a hidden list, two animated calls during one hide, an immediate one during an animated hide, and header buttons pressed in each of the four phases.

@@ -5,7 +5,9 @@
  * receives the header and item creation callbacks. The first Initialize activates the object,
  * builds the header and the items, and snaps the slide hidden. Every Initialize then locks
  * scrolling and plays the show animations. Scrolling stays locked until the slide show or hide
- * finishes, when a callback unlocks it and notifies the delegate.
+ * finishes, when a callback unlocks it and notifies the delegate. A show and a hide may interrupt
+ * each other: only the latest one unlocks scrolling and notifies, and the finish of a replaced one
+ * is ignored. Header buttons and cell touches are accepted only while the list is fully shown.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 
 	private GameObject headerObject = null;
 	private bool isInitialized = false;
+
+	private enum Phase
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private Phase phase = Phase.Hidden;
+
+	// Number of the latest show or hide. Each slide callback carries the number it was started
+	// with, so the callback of a replaced slide can be recognised.
+	private int transitionId = 0;
 
 	/// <summary>
 	/// Returns true only on the first call, when the list content is built; later calls just replay
@@ -51,12 +67,12 @@
 		}
 
 		// Scrolling stays locked while the show plays; ShowedCallback unlocks it when the slide
-		// completes.
-		mScrollController.OnLock();
+		// completes, unless a later Initialize or Finish has replaced this show by then.
+		int id = BeginTransition(Phase.Showing);
 
 		headerView.Show(animated, null);
 		DeckedBlinker.Disabled = true;
-		mSlideAnimController.Show(animated, ShowedCallback);
+		mSlideAnimController.Show(animated, () => ShowedCallback(id));
 		alphaAnimation.StartAppear(null);
 
 		return useAddView;
@@ -64,18 +80,25 @@
 
 	public void Finish(bool animated)
 	{
-		// An instance that was never initialized has nothing to hide, so the delegate's
-		// hide-finished callback fires at once instead of waiting on an animation.
-		if (!isInitialized)
-		{
-			HidedCallBack();
+		// A list that was never initialized or is already hidden has nothing to hide, so the
+		// delegate's hide-finished callback fires at once instead of waiting on an animation.
+		if (phase == Phase.Hidden)
+		{
+			HidedCallBack(transitionId);
+			return;
+		}
+
+		// A repeated animated hide joins the one in progress, whose callback notifies the delegate.
+		// An immediate hide still goes through and cuts the animation short.
+		if (phase == Phase.Hiding && animated && mSlideAnimController.Playing)
+		{
 			return;
 		}
 
 		// Halting scroll motion before locking keeps the list still while it slides out;
 		// HidedCallBack unlocks it afterwards.
 		mScrollController.Stop();
-		mScrollController.OnLock();
+		int id = BeginTransition(Phase.Hiding);
 
 		if (headerView != null)
 		{
@@ -83,7 +106,7 @@
 		}
 
 		alphaAnimation.StartDisappear(null);
-		mSlideAnimController.Hide(animated, HidedCallBack);
+		mSlideAnimController.Hide(animated, () => HidedCallBack(id));
 	}
 
 	public void Recreate(bool gotoTop)
@@ -108,7 +131,7 @@
 
 	public void TopMessage(bool page)
 	{
-		if (delegator != null && delegator.IsAnimation())
+		if (!AcceptsInput())
 		{
 			return;
 		}
@@ -118,7 +141,7 @@
 
 	public void BottomMessage(bool page)
 	{
-		if (delegator != null && delegator.IsAnimation())
+		if (!AcceptsInput())
 		{
 			return;
 		}
@@ -210,19 +233,53 @@
 		}
 	}
 
-	private void ShowedCallback()
-	{
+	private int BeginTransition(Phase next)
+	{
+		// This must run before the slide starts, because a slide without animation may call back
+		// immediately.
+		phase = next;
+		transitionId++;
+		mScrollController.OnLock();
+
+		return transitionId;
+	}
+
+	/// <summary>
+	/// Returns false, leaving the phase and the scroll lock alone, when a later show or hide has
+	/// replaced the given one.
+	/// </summary>
+	private bool EndTransition(int id, Phase settled)
+	{
+		if (id != transitionId)
+		{
+			return false;
+		}
+
+		phase = settled;
 		mScrollController.OffLock();
 
+		return true;
+	}
+
+	private void ShowedCallback(int id)
+	{
+		if (!EndTransition(id, Phase.Shown))
+		{
+			return;
+		}
+
 		if (delegator != null)
 		{
 			delegator.OnFinishShowAnimation();
 		}
 	}
 
-	private void HidedCallBack()
-	{
-		mScrollController.OffLock();
+	private void HidedCallBack(int id)
+	{
+		if (!EndTransition(id, Phase.Hidden))
+		{
+			return;
+		}
 
 		if (delegator != null)
 		{
@@ -230,15 +287,21 @@
 		}
 	}
 
+	private bool AcceptsInput()
+	{
+		// User input is dropped unless the list is fully shown, and also while the slide is still
+		// playing or the delegate reports an animation, so nothing reacts mid-transition.
+		if (phase != Phase.Shown || mSlideAnimController.Playing)
+		{
+			return false;
+		}
+
+		return delegator == null || !delegator.IsAnimation();
+	}
+
 	private void RecievedMessage(GameObject obj)
 	{
-		// Touches are dropped while the delegate reports an animation or while the slide is still
-		// playing, so a cell cannot react mid-transition.
-		if (delegator != null && delegator.IsAnimation())
-		{
-			return;
-		}
-		if (mSlideAnimController.Playing)
+		if (!AcceptsInput())
 		{
 			return;
 		}
